Filling a template from the console takes one --campo Id=Valor per field. A template with many fields makes the command very long and awkward to quote, and scripts that already hold the values in a file have no direct way to pass them. Today any option other than the known ones stops the run with "argumento desconocido".

Solvivan should accept a file of Id=Valor lines, one field per line, with blank lines and # comments ignored, or read those lines from standard input. It is given as `--campos-fichero FICHERO`, with `-` meaning standard input. A --campo on the command line must still win over the file. The fields must reach both creation and --actualizar. An unreadable file or a malformed line must count as bad input, exit code 2, and say which line is wrong. The help text should mention the option.

Correr collects field values only through the "--campo" case. It reads the next argument with Valor, splits it at the first '=', rejects a missing '=' or an empty Id with an ArgumentException, and stores the pair in campos, a dictionary that ignores case. Every field therefore costs two arguments. A template with a dozen fields, or values with spaces and quotes, makes the command line fragile, and any other option falls into the default case and returns 2 with "argumento desconocido". There is no second source of values, even though the creation path and the --actualizar path both work from the same campos dictionary after parsing.

I want a file of Id=Valor lines, one per field, that feeds campos. I'll call the option --campos-fichero, since users must type it. The format copies what --campo already accepts, so a user can move arguments into a file without relearning anything. The split is at the first '=', so the value may itself contain '='. A line whose first non-blank character is '#' is a comment, and a blank line is skipped. The Id around the '=' is trimmed, because "Cliente = Acme" with stray spaces before the sign is a likely mistake in a hand-edited file. The value is kept exactly as written after the '=', the same as --campo does. A trailing '\r' is stripped so CRLF files and CRLF piped input behave the same. The path "-" reads standard input, which suits scripts. A real file named "-" can still be reached as "./-".

The main question is precedence. One option is to apply file lines and --campo pairs in argument order, so the last writer wins. That order is fragile in scripts, because moving one option changes the result. I prefer a fixed rule: the command line always wins. To get that, file values go into a separate dictionary, camposFichero, during parsing. After the loop they are merged into campos with TryAdd, so an Id already given by --campo keeps its value. The merge runs after the whole loop, not in the case itself, because a --campo can come after the file option. TryAdd uses campos' own comparer, so "cliente" from a file does not beat "Cliente" from --campo. Several files are allowed, and a later file replaces Ids from an earlier one, which is the ordinary last-wins rule inside the file source.

The merge sits just before "if (listar)", so every path after parsing sees the merged dictionary. In --actualizar, mezcla starts from the marker values and then takes campos key by key. File values therefore land on top of the marker, and --campo lands on top of both. The comment there speaks only of --campo, so I'll widen it. In the creation path, defaults fill only Ids still missing after the merge. A file value thus beats a template default, which is what a user writing the file expects. Formulas and Validador then see the file values exactly as if they had come from --campo. --rellenar never reads campos and stays unaffected. --listar simply ignores the values.

Errors have to be bad input, exit code 2, and Ejecutar already turns any ArgumentException into its message on stderr with exit 2. The reader therefore throws ArgumentException in every failure case. An IOException or UnauthorizedAccessException from opening the file becomes "no se puede leer el fichero de campos «ruta»: …". FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are covered. A line without '=', or with an empty Id after trimming, becomes "ruta:N: se espera Id=Valor", with N counted from 1. When the source is standard input the name shown is "entrada estándar" rather than a bare "-". An empty path makes File.ReadAllLines throw ArgumentException itself, which also ends in exit 2. A missing value after the option goes through Valor, which already throws "falta el valor de --campos-fichero".

The file is read while parsing, not after. A bad file then stops the run before any action, like a malformed --campo, and the rule that --activar and help act as soon as they are met stays true. If help follows the file option, the file has already been read. Reading it and then printing help is harmless.

For the reader's shape I return a list of pairs in file order rather than a dictionary, so duplicates inside one file resolve by plain assignment in order at the call site. A lazy iterator would move the read failure to enumeration time and mix poorly with the try/catch around the read, so the list is built eagerly. Standard input is read with Console.In.ReadToEnd and split on '\n'. The '\r' trim makes CRLF input come out right. A final newline leaves an empty last element, which is skipped as blank.

EsCli does not need the new option. A run that uses a field file also needs --plantilla or --actualizar to do anything, and both already switch to console mode. A call with only --campos-fichero opens the window, just as a call with only --numero does today.

Take a file holding "Cliente=Acme", then "# comentario", then "Asunto=Venta de local", run as "--plantilla Venta --campos-fichero f.txt --campo cliente=Otra". The present lines hit the default case at "--campos-fichero", print "argumento desconocido: --campos-fichero" and return 2, and nothing is created. Under the new lines the file yields Cliente=Acme and Asunto=Venta de local, and the comment is skipped. After the loop, TryAdd leaves "cliente"=Otra in place because the comparer ignores case, and adds Asunto. Creation then goes ahead with Cliente resolved to Otra.

A second case: a file whose third line reads "Asunto Venta" with no sign. The reader throws ArgumentException with "f.txt:3: se espera Id=Valor". Ejecutar prints it to stderr and returns 2, and no template work starts. A file whose line is "=Venta" also gets that message, because the trimmed Id is empty.

Several comments must follow the change. The header gains a sentence about the file source and its precedence. The Ejecutar summary lists unreadable and malformed field files among the ArgumentException cases. The note beside campos explains the separate dictionary. The --actualizar comment names field files. The first help line gains "[--campos-fichero FICHERO]", and one more help line explains the format and that --campo wins. Help output therefore grows by one line and its first line gains the option, and those are the only changes a current caller would see. Every run that works today parses the same way.

Tests should pin several things. --campo wins over a file in either argument order. Ids from a file match the template case-insensitively. Comments, blank lines and CRLF line ends are ignored. A value containing '=' survives intact. A later file overrides an earlier one. A missing file and a malformed line both give exit code 2, and the message carries the line number. "-" reads from a redirected Console.In, which the CLI tests can set the same way they already capture output.

I'm leaving out escapes for multi-line values. The format would stop matching --campo, and nothing in this file needs it yet.

@@ -6,6 +6,9 @@
  * parsing, --listar wins over --actualizar, which wins over --rellenar; creation runs only when
  * none of these was given. Exit code 0 means success, 1 means the work failed, and 2 means missing
  * or bad input.
+ * Field values come from --campo Id=Valor and from --campos-fichero, a file of Id=Valor lines
+ * ("-" reads standard input). A --campo value always wins over a file value for the same Id,
+ * whatever the order of the options.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 
     /// <summary>
     /// Only ArgumentException is turned into exit code 2 here, which covers a missing option value,
-    /// a bad --si-existe word and a malformed --campo. Any other exception that escapes Correr is
-    /// not caught.
+    /// a bad --si-existe word, a malformed --campo, and a field file that cannot be read or has a
+    /// malformed line. Any other exception that escapes Correr is not caught.
     /// </summary>
     public static int Ejecutar(string[] args)
     {
@@ -55,6 +58,46 @@
             Console.Error.WriteLine(Licencia.MensajeError(e));
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Lee un fichero de campos: una línea Id=Valor por campo. "-" lee la entrada estándar.
+    /// </summary>
+    /// <remarks>
+    /// Blank lines and lines whose first non-blank character is '#' are skipped. Each other line
+    /// is split at its first '=', as --campo does; the Id is trimmed and the value is kept as
+    /// written. Every failure is an ArgumentException, so Ejecutar turns it into exit code 2.
+    /// The pairs are returned in file order, so a repeated Id keeps its last value.
+    /// </remarks>
+    static List<KeyValuePair<string, string>> LeerCamposFichero(string ruta)
+    {
+        var nombre = ruta == "-" ? "entrada estándar" : ruta;
+        string[] lineas;
+        try
+        {
+            lineas = ruta == "-"
+                ? Console.In.ReadToEnd().Split('\n')
+                : File.ReadAllLines(ruta);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ArgumentException("no se puede leer el fichero de campos «" + nombre + "»: " + e.Message);
+        }
+
+        var leidos = new List<KeyValuePair<string, string>>();
+        for (int n = 0; n < lineas.Length; n++)
+        {
+            // Standard input is split on '\n' only, so a CRLF line still ends in '\r' here.
+            var linea = lineas[n].TrimEnd('\r');
+            var limpia = linea.Trim();
+            if (limpia.Length == 0 || limpia.StartsWith('#')) continue;
+            int e = linea.IndexOf('=');
+            var id = e < 0 ? "" : linea[..e].Trim();
+            if (id.Length == 0)
+                throw new ArgumentException($"{nombre}:{n + 1}: se espera Id=Valor");
+            leidos.Add(new KeyValuePair<string, string>(id, linea[(e + 1)..]));
+        }
+        return leidos;
     }
 
     static int Correr(string[] args)
@@ -78,6 +121,10 @@
         // Ids are case-insensitive, so "--campo cliente=A --campo Cliente=B" leaves one entry
         // holding "B"; the last value wins.
         var campos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Values read from --campos-fichero are kept apart and merged into campos after parsing,
+        // so a --campo for the same Id wins even when it comes before the file option. Between
+        // files, a later file replaces the Ids of an earlier one.
+        var camposFichero = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < args.Length; i++)
         {
@@ -121,6 +168,12 @@
                         campos[par[..e]] = par[(e + 1)..];
                         break;
                     }
+                case "--campos-fichero":
+                    // The file is read here, so an unreadable or malformed file stops the run
+                    // before any action, like a malformed --campo.
+                    foreach (var leido in LeerCamposFichero(Valor()))
+                        camposFichero[leido.Key] = leido.Value;
+                    break;
                 case "--activar":
                     // The arguments are evaluated left to right, so the first value is the email
                     // and the second is the code. Anything after them is ignored. If only one
@@ -128,7 +181,8 @@
                     return Activar(Valor(), Valor());
                 // Help returns 0 at once, so options that come after it are never read.
                 case "--ayuda": case "-h": case "/?":
-                    Console.WriteLine("Solvivan --plantilla NOMBRE --campo Id=Valor ... [--numero N] [--destino RUTA] [--sin-abrir] [--si-existe completar|sustituir|otro]");
+                    Console.WriteLine("Solvivan --plantilla NOMBRE --campo Id=Valor ... [--campos-fichero FICHERO] [--numero N] [--destino RUTA] [--sin-abrir] [--si-existe completar|sustituir|otro]");
+                    Console.WriteLine("  --campos-fichero lee una línea Id=Valor por campo de FICHERO (- para la entrada estándar); --campo manda sobre él");
                     Console.WriteLine("Solvivan --listar");
                     Console.WriteLine("Solvivan --activar CORREO CODIGO      activa Solvivan Pro en este equipo");
                     return 0;
@@ -140,6 +194,11 @@
             }
         }
 
+        // File values fill only the Ids that no --campo gave. TryAdd uses the case-insensitive
+        // comparer of campos, so "cliente" from a file does not replace "Cliente" from --campo.
+        foreach (var f in camposFichero)
+            campos.TryAdd(f.Key, f.Value);
+
         if (listar)
         {
             Console.WriteLine("Plantillas en " + cfg.CarpetaPlantillas + ":");
@@ -170,8 +229,9 @@
                 Console.Error.WriteLine("no hay ninguna plantilla llamada «" + marca.Plantilla + "»");
                 return 2;
             }
-            // The values stored in the marker are copied first, and the values from --campo
-            // replace them key by key, ignoring case.
+            // The values stored in the marker are copied first, and the values from --campo and
+            // from field files (already merged, --campo winning) replace them key by key,
+            // ignoring case.
             var mezcla = new Dictionary<string, string>(marca.Campos, StringComparer.OrdinalIgnoreCase);
             foreach (var e in campos) mezcla[e.Key] = e.Value;   // lo que llega se aplica encima
             // The formula errors that Calcular returns are discarded here, while the creation path
